BitField has no way to start with every flag set or to reset all flags at once. Callers must loop over the indexer, paying its bounds check and shifts for each bit. I want a bulk fill, and a way to create a field already filled with a chosen value.

Today the only way to change a bit is the indexer setter. It checks the index against Count, works out the byte and bit, and masks one bit at a time. The int constructor leaves every byte zero, so every flag starts false. A caller who wants a field of ten true flags, or wants to clear a field before reuse, has to write a loop and make ten checked writes. Working a whole byte at a time is what the field's storage is built for, and it is missing.

I will add a public SetAll(bool value) that writes whole bytes, and a constructor taking numBools and an initial value. The constructor chains to the existing int constructor and then calls SetAll, so the size and rounding logic stays in one place. I could build the initial-value constructor on the bool[] constructor instead, but that would mean building a throwaway array, and it still goes bit by bit.

The edge cases are the byte boundaries. SetAll touches only the bytes that hold real bits, (Count + BITS_IN_BYTE - 1) / BITS_IN_BYTE of them. This matters because the bool[] constructor allocates one byte per bool, so its array is longer than needed. When value is true and Count is not a multiple of 8, the last used byte gets a mask of its top bits only, so the padding bits stay clear. The bits are stored most significant first, which is why the mask is 0xFF shifted left by 8 minus the bits used. A default BitField has Count 0, so the loop never runs and the null array is never touched. Because copies share the array, SetAll through one copy shows in all copies, the same as the indexer. A test should pin the last index and the padding for a count that does not fill its last byte.

For new BitField(10, true), the constructor makes 2 bytes. Byte 0 becomes 0xFF. Byte 1 has 10 % 8 = 2 used bits, so it becomes (byte)(0xFF << 6) = 0xC0, and this[9] reads true. Today the same result needs ten indexer writes. SetAll(false) on it sets both bytes back to 0. The existing new BitField(10) call still leaves all bits false.

@@ -79,6 +79,25 @@
         }
 
         /// <summary>
+        /// Sets every boolean in the BitField to the given value, a whole byte at a time.
+        /// </summary>
+        /// <param name="value">The value to give every boolean.</param>
+        public void SetAll(bool value)
+        {
+            // Only touch the bytes that hold real bits; padding bits past Count stay clear.
+            int usedBytes = (Count + BITS_IN_BYTE - 1) / BITS_IN_BYTE;
+            byte fill = value ? (byte)0xFF : (byte)0;
+
+            for (int i = 0; i < usedBytes; i++)
+                Bytes[i] = fill;
+
+            // Bits are stored most significant first, so keep only the top bits of a partial last byte.
+            int bitsInLastByte = Count % BITS_IN_BYTE;
+            if (value && bitsInLastByte != 0)
+                Bytes[usedBytes - 1] = (byte)(0xFF << (BITS_IN_BYTE - bitsInLastByte));
+        }
+
+        /// <summary>
         /// Constructs a new BitField with a given number of bools.
         /// </summary>
         /// <param name="numBools">The number of bools to maintain.</param>
@@ -104,6 +123,17 @@
         }
 
         /// <summary>
+        /// Constructs a new BitField with a given number of bools, all set to the given value.
+        /// </summary>
+        /// <param name="numBools">The number of bools to maintain.</param>
+        /// <param name="initialValue">The value every bool starts with.</param>
+        public BitField(int numBools, bool initialValue)
+            : this(numBools)
+        {
+            SetAll(initialValue);
+        }
+
+        /// <summary>
         /// Constructs a new BitField with a given collection of booleans.
         /// </summary>
         /// <param name="bools">The collection of booleans.</param>
